Rework how the child entity update table turns its items into rows. Row numbering is kept on the table itself, so if two enumerations of the same table overlap, each disturbs the other and RowIdx can skip or repeat values. RowIdx is supposed to be a row's position, so a wrong value is bad data that nothing flags. Every enumeration should number its own rows from 0, whatever else is reading the table. The nullable columns also repeat their position in two branches each, which invites mismatches; each should be stated once. Columns, order and values must otherwise stay the same.

The row position lives in counter, a private instance field on the table. The iterator sets it to 0 when enumeration first advances, writes it to ordinal 8 for each item, and increments it before yielding the record. That works while passes run strictly one after another, which is the case the comment on the field describes. It doesn't hold once two enumerators over the same table are alive together, because both of them read and write the same field.

A small interleaving shows the damage. Take a table of three items and two enumerators, A and B, advanced in turn. A's first row gets RowIdx 0 and leaves the field at 1. B's first advance resets the field to 0, so its row gets 0 and the field is 1 again. A's second row gets 1, B's second gets 2, A's third gets 3 and B's third gets 4. A has therefore produced 0, 1, 3 and B has produced 0, 2, 4, where both should have produced 0, 1, 2.

A different timing is worse. If A has already yielded two rows, numbered 0 and 1, and B then takes its first row, the field is reset and ends at 1. A's third row now also gets 1, so A's rows read 0, 1, 1. That is a duplicate position inside a single pass. Whatever consumes RowIdx on the server probably uses it to tie a row back to its item, so a duplicate is harder to notice than a gap and more harmful. No exception is raised in either case, as any integer is acceptable for the column.

The cure is to make the count belong to the enumeration. In an iterator method a local variable is part of the enumerator's own state, so a rowIdx local declared just before the loop starts at 0 for each pass and can't be reached from another one. The record is already a local and so already private to each pass; the number was the only thing the iterator kept on the table. With the local, both interleavings above give 0, 1, 2 to A and 0, 1, 2 to B.

I considered keeping the field and guarding it, for example with a lock or by refusing a second enumeration while one is open. Both add rules for callers to trip over, and a lock held across a yield would be a hazard of its own. Nothing about the number needs to outlive a pass, so a field is simply the wrong place for it. The field is private, so removing it can't break code elsewhere. The repository creates the table through its parameterless constructor, and that call is unaffected.

The second half of the work is the way optional values are written. Each of the five nullable ids takes four lines: test HasValue, set the value at an ordinal, otherwise set DBNull at the same ordinal. The Name column has the same shape with a null test. So every one of these ordinals is typed twice, and nothing but care keeps the two in agreement. If a column were added in the middle and only one branch renumbered, rows with a value would look right while rows without one would blank out a neighbouring column and leave their own holding whatever the reused record had from the previous item.

That last point is why I want this tidied along with the numbering: one record is refilled for every item, so every column has to be written on every row, and the code should make that easy to see. Two small private static overloads named SetOrDBNull, one taking a string and one taking a nullable long, carry the branch. The loop body then has one line per optional column, with the ordinal stated once beside the property it belongs to. Being static, the helpers have no access to instance state, which fits the aim of keeping a pass off the table.

Two overloads seem better to me than one helper that takes an object and calls a general setter. The typed calls SetString and SetInt64 stay exactly as they are now, with no boxing and no runtime type matching. Behaviour per value is also unchanged: a ParentId of 42 still writes 42 at ordinal 2, and a ParentId without a value still writes DBNull there. An empty Name is not null, so it still goes through SetString and isn't turned into DBNull.

Some things must not move. The ordinals 0 to 8, the column metadata, and the call to PrepareDataRecord after all nine columns are set all remain, so an item that adjusts the record still sees it complete. The increment also stays ahead of that call and of the yield. Overlapping passes are only safe with regard to numbering; changing the list itself during a pass is a separate matter that this doesn't address.

A test should open two enumerators over one three-item table, advance them alternately, copy RowIdx from each record before moving on, and expect 0, 1, 2 from both. A second should start B after A has yielded two rows, since that is the duplicate case. A plain repeated pass should still restart at 0. For the columns, an item with every optional value set followed by one with none is the useful pair: the second row must show DBNull at ordinals 0 and 2 to 6, which proves nothing leaks through the shared record.

@@ -25,11 +25,7 @@
         {
 
         }
-        /// <summary>
-        /// The field is reset at the start of each enumeration, so a second pass over the same
-        /// table restarts RowIdx at 0.
-        /// </summary>
-        private int counter = 0;
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Ordinals 0 to 8 below follow this order, with Id at 1 and RowIdx at 8.
@@ -44,42 +40,23 @@
                 ,new SqlMetaData("VersionNumber", SqlDbType.Int)
                 ,new SqlMetaData("RowIdx", SqlDbType.Int)
             );
-            // This sits in the iterator body, so the reset happens when enumeration first
-            // advances, not when GetEnumerator is called.
-            counter = 0;
+            // Local to this enumeration, so overlapping passes cannot disturb each other's RowIdx.
+            int rowIdx = 0;
             foreach(ChildEntity item in this)
             {
-				if(item.Name != null)
-					record.SetString(0, item.Name);
-				else
-					record.SetDBNull(0);
+				SetOrDBNull(record, 0, item.Name);
 				// Id is not nullable here, so every row carries the entity's key.
 				record.SetInt64(1, item.Id);
-				if(item.ParentId.HasValue)
-					record.SetInt64(2, item.ParentId.Value);
-				else
-					record.SetDBNull(2);
-				if(item.RootEntitySimpleCompositionId.HasValue)
-					record.SetInt64(3, item.RootEntitySimpleCompositionId.Value);
-				else
-					record.SetDBNull(3);
-				if(item.RootEntitySimpleNullableCompositionId.HasValue)
-					record.SetInt64(4, item.RootEntitySimpleNullableCompositionId.Value);
-				else
-					record.SetDBNull(4);
-				if(item.RootEntityListNullableCompositionId.HasValue)
-					record.SetInt64(5, item.RootEntityListNullableCompositionId.Value);
-				else
-					record.SetDBNull(5);
-				if(item.RootEntityWithSingleCompositionSimpleCompositionId.HasValue)
-					record.SetInt64(6, item.RootEntityWithSingleCompositionSimpleCompositionId.Value);
-				else
-					record.SetDBNull(6);
+				SetOrDBNull(record, 2, item.ParentId);
+				SetOrDBNull(record, 3, item.RootEntitySimpleCompositionId);
+				SetOrDBNull(record, 4, item.RootEntitySimpleNullableCompositionId);
+				SetOrDBNull(record, 5, item.RootEntityListNullableCompositionId);
+				SetOrDBNull(record, 6, item.RootEntityWithSingleCompositionSimpleCompositionId);
                 record.SetInt32(7, item.VersionNumber);
 				// RowIdx numbers rows 0, 1, 2 in enumeration order; three items give 0, 1 and 2 on
 				// every pass.
-				record.SetInt32(8, counter);
-				counter ++;
+				record.SetInt32(8, rowIdx);
+				rowIdx ++;
 				// Runs after all nine columns, including RowIdx, are set, so the item sees the
 				// finished record.
 				item.PrepareDataRecord(record);
@@ -88,5 +65,22 @@
                 yield return record;
 			}
         }
+
+        // Both overloads always write the column, because the record still holds the previous row.
+        private static void SetOrDBNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if(value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        private static void SetOrDBNull(SqlDataRecord record, int ordinal, long? value)
+        {
+            if(value.HasValue)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
